Converting between Associe entities and their records spells out the same decisions twice. A blank record is created in two branches, and the list conversion to entities repeats the null handling and field copy of the single conversion. These can drift apart when someone touches only one. Each rule should be stated once, with the same results, exceptions and ordering for callers as today.

EntiteToEnr decides twice when to start from a blank BRIDATOEnrAssocie. The ternary creates one for Id 0, and the block under the null test creates another for an Id whose row is not found. The check that throws sits nested inside that block, so the actual rule takes some unpicking: use the stored row if there is one, refuse a positive Id without a row, otherwise start blank. In EnrsToEntites the loop tests enr for null twice, once to choose between null and a new Associe and once to decide whether to call CopieEnrToEntite. That is the work of converting one record, written out inside the list version.

For the first, I let Id 0 give null from the ternary, so that "no stored row" has a single representation. The guard then becomes one flat condition, enr null and Id above 0, and a single null-coalescing line supplies the blank record. Id 0 still must not go through SelectUnEnregistrement, so I keep the ternary rather than always selecting. Dropping it would be shorter, but it would add a lookup for every new associate and might pick up a row stored under 0.

For the second, the loop hands each record to EnrToEntite and adds whatever comes back. This relies on EnrToEntite returning null for a null record and otherwise a fresh Associe filled by the same copy; I have to confirm that before leaning on it, because the list must keep its null entries. I considered replacing the loop with a LINQ Select, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException today. Keeping the foreach avoids that shift for no real cost in length.

Some values make the equivalence concrete. With Id 0, the present code builds a blank record in the ternary and skips the null block; the new code gets null, passes the guard because 0 is not above 0, and builds the blank record on the next line. With Id 5 and no row, both throw the same "Impossible de trouver" message ending in 5. With Id -3 and no row, both end with a blank record, and if a row does exist for -3, both use it. For a list holding a record, a null and another record, both versions give three entries with null in the middle.

No signature moves, so code that reaches this table through TableAssocie on the accounting context needs no change. The comment beside the guard should mention Id 0 now, since that case arrives there too. Tests should pin down the Id cases above, including that Id 0 triggers no select, and the position of null entries in the list conversion. An empty list should still give an empty array, because the loop body simply never runs.

@@ -157,15 +157,12 @@
             if (entite == null)
                 return null;
 
-            BRIDATOEnrAssocie enr = entite.Id == 0 ? new BRIDATOEnrAssocie() : SelectUnEnregistrement(entite.Id);
-            if (enr == null)
-            {
-                // Example: Id 5 with no row throws, while a negative Id with no row falls through
-                // to a new record.
-                if (entite.Id > 0)
-                    throw new Exception($"Impossible de trouver de Associe avec l'id : {entite.Id}");
-                enr = new BRIDATOEnrAssocie();
-            }
+            BRIDATOEnrAssocie enr = entite.Id == 0 ? null : SelectUnEnregistrement(entite.Id);
+            // Example: Id 5 with no row throws, while Id 0 or a negative Id with no row gets a
+            // new record.
+            if (enr == null && entite.Id > 0)
+                throw new Exception($"Impossible de trouver de Associe avec l'id : {entite.Id}");
+            enr = enr ?? new BRIDATOEnrAssocie();
             CopieEntiteToEnr(entite, ref enr);
             return enr;
         }
@@ -203,15 +200,9 @@
         public static Associe[] EnrsToEntites(IEnumerable<BRIDATOEnrAssocie> enrs)
         {
             List<Associe> entites = new List<Associe>();
+            // EnrToEntite gives null for a null record, which keeps the positions aligned.
             foreach (BRIDATOEnrAssocie enr in enrs)
-            {
-                Associe entite = enr == null ? null : new Associe();
-
-                if (enr != null)
-                    CopieEnrToEntite(enr, ref entite);
-
-                entites.Add(entite);
-            }
+                entites.Add(EnrToEntite(enr));
             return entites.ToArray();
         }
 
